Exporting predictions with a crop box only works reliably when the box edges are whole numbers inside the line. With fractional edges, the row width and the set of columns copied are rounded separately and can differ by one. A box that reaches past either end of the line asks for columns that do not exist. Every written row and the header's line width should match exactly the columns selected, and an overhanging box should be limited to the line. A box that selects no column should be refused before the raw file is touched. Whole-number boxes inside the line must export as today.

The crop width is worked out in more than one place, and the places do not agree. The constructor of the frame writer sizes tempCopyArray from (int)boundingBox.Value.Width, and the header takes its line width from the same expression. WriteFrame, however, picks its columns from (int)Left up to but excluding (int)Right. Truncating a difference is not the same as taking the difference of two truncated values, so the row buffer and the column range are only guaranteed to match when both edges are whole numbers.

Take a box from 10.75 to 20.25. Its Width is 9.5, so the buffer holds 9 floats and the header would claim 9 columns. WriteFrame selects columns 10 to 19, which is 10 columns. The copy into tempCopyArray then probably runs off the end on the first row, and the export dies with an index error. With the range and the width both taken from the truncated edges, the same box gives 10 columns, a buffer of 10 floats and a header line width of 10.

The mismatch can also go the other way, and then it is quieter. A box from -0.5 to 10.8 has a Width of about 11.3, so the buffer gets 11 places, while the cast truncates toward zero and selects only columns 0 to 9. Nothing overflows. Each row would just carry one extra value that was never read from the frame, and the header would agree with the wrong width. That is worse than an exception, because the file looks consistent.

The second weakness is that nothing in these lines compares the box with the line. A box from 448 to 600 on a line of 512 columns gives a buffer of 152 floats and a range that goes on to column 599. According to the comment in WriteFrame, each column is looked up as block[col], so column 512 and beyond probably fail there. A box starting at -8 fails for certain, since a negative array index is never valid. In both cases part of the box is perfectly usable.

For the rounding, I want one place to decide the columns and everything else to follow from it. The writer's constructor is the natural place, because it already sizes the buffer and it receives the box. It can truncate the two edges once, keep them as a range, and derive the width as right minus left. WriteFrame then uses the stored range instead of casting the box again, and the header asks the writer for the width it really uses through WrittenWidth.

I considered simply replacing the Width cast with the difference of the casts in both spots. That would fix the example, but the header and the writer would still each do their own arithmetic, which is how they are able to drift today. Reading the width back from the object that writes the rows removes that possibility. Rounding outward with floor and ceiling is another option, but it would change which columns a fractional box selects. Keeping the truncated edges means the selection rule stays as the existing comment describes it.

Limiting the box to the line belongs in WriteRawFileAndHeader rather than in the writer. There frameStackList.Width is the full width of the list, so the comparison is meaningful. The writer can also be built from a RawHeader, and I would have to check whether such a header might already describe a cropped line. If it did, comparing an uncropped box with its width would reject valid input. So the writer only promises that buffer and range agree, and ClipToLine handles the part that needs the full line.

ClipToLine truncates the edges the same way the writer does, raises the left one to at least 0 and lowers the right one to at most the line width. For the box from 448 to 600 on 512 columns it returns 448 to 512, and the writer reports 64. For -8 to 56 it returns 0 to 56, giving 56 columns. Top and Bottom pass through unchanged, because this is only about columns. The returned edges are whole numbers held as floats, which are exact for any realistic line width, so truncating them again in the writer changes nothing.

That leaves a box with no usable column, such as 600 to 650 on a line of 512, or 10.2 to 10.8, where both edges truncate to 10. The first probably fails today only after the output has been opened. The second gives a buffer of length 0 and a header width of 0, which is a raw file without samples. I prefer to refuse both with a plain Exception, and its message says that no column of the crop box lies within the line. Because boundingBox is resolved near the start of the method, before the frame writer is created, an earlier raw file at that path is not truncated by a crop that can never produce data.

The uncropped path should not move. ClipToLine returns null for a null box, the writer then keeps the lineWidth it was given, and WriteFrame still uses frame.Columns.Value as the right limit. I deliberately do not replace that with the stored width, since the existing comment states the assumption that the two are equal and this task is not about that. A whole-number box such as 100 to 164 inside 512 gives 64 columns before and after.

Callers need no adjustment. The apply-changes handler and the capture-on-predict code both go through the static entry points, whose signatures stay as they are. What they can notice is that a fractional or overhanging box now yields a file, and that a box without any column fails early with a clear message. The writer's public constructor keeps its parameters too, and WrittenWidth is purely additional.

Tests should compare the raw file length with the header for a fractional box like 10.75 to 20.25, expecting 10 columns and the first value taken from column 10. The -0.5 to 10.8 case should give 10 columns and no stray trailing value. One box overhanging each end should give 64 and 56 columns respectively. A box entirely beyond the line should throw and leave an already existing raw file with its old content. Finally, a whole-number box and a null box should pin that ordinary exports keep their widths.

@@ -42,7 +42,9 @@
 
             DataSize dataSize = DataSize.Float;
             BandNames forgeBandNames = BandNames.FromModelFrames(frameStackList, realname);
-            SKRect? boundingBox = frameStackList.BoundingBox;
+            // Limited to the line before the raw file is opened, so a crop without any column throws
+            // while an earlier file is still intact.
+            SKRect? boundingBox = ClipToLine(frameStackList.BoundingBox, frameStackList.Width);
 
             
             //Analyse version.
@@ -118,13 +120,9 @@
                     }
                 }
 
-                // The header line width follows the crop, e.g. a box 64 wide on a 512-wide list
-                // writes 64.
-                LineWidth forgeLineWidth = frameStackList.Width;
-                if (boundingBox != null)
-                {
-                    forgeLineWidth = new LineWidth((int)boundingBox.Value.Width);
-                }
+                // The header line width is the width of the rows the writer produced, e.g. a box 64
+                // wide on a 512-wide list writes 64.
+                LineWidth forgeLineWidth = rawFileFrameWriter.WrittenWidth;
 
                 // The header is written only after all frames, so an exception while writing
                 // frames skips this step.
@@ -138,13 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Limits a crop box to the columns that exist on a line. The returned box has whole-number
+        /// left and right edges; no box stays no box. Throws if no column is left to write.
+        /// </summary>
+        private static SKRect? ClipToLine(SKRect? boundingBox, LineWidth lineWidth)
+        {
+            if (boundingBox == null)
+            {
+                return null;
+            }
+
+            // The edges are truncated to int exactly as RtFileFrameWriter does, e.g. 448 to 600 on
+            // a 512-wide line becomes 448 to 512.
+            SKRect box = boundingBox.Value;
+            int left = Math.Max((int)box.Left, 0);
+            int right = Math.Min((int)box.Right, lineWidth.Value);
+            if (right <= left)
+            {
+                throw new Exception("Can't write empty raw file, no column of the crop box lies within line width " +
+                                    lineWidth.Value);
+            }
+
+            return new SKRect(left, box.Top, right, box.Bottom);
+        }
+
 
         /// <summary>
         /// Writes float frames row by row, cropping columns to an optional bounding box.
         /// </summary>
         public class RtFileFrameWriter : IDisposable
         {
-            private readonly SKRect? _boundingBox;
+            /// <summary>
+            /// Number of columns in every written row: those of the crop, or the full line width.
+            /// </summary>
+            public LineWidth WrittenWidth { get; }
+
+            // Columns from Left up to but excluding Right; null when frames are not cropped.
+            private readonly (int Left, int Right)? _cropColumns;
             private readonly float[] tempCopyArray;
             private readonly byte[] _byteBuffer;
             private readonly FileStream _fileStream;
@@ -152,10 +181,22 @@
             public RtFileFrameWriter(string file, BandCount bandCount, LineWidth lineWidth, DataSize dataSize,
                 SKRect? boundingBox = null)
             {
-                _boundingBox = boundingBox;
-                // One row buffer, sized to the crop width or the full line width, so every written
-                // row has this fixed size.
-                tempCopyArray = new float[(boundingBox != null) ? (int)boundingBox.Value.Width : lineWidth.Value];
+                if (boundingBox.HasValue)
+                {
+                    // The width is taken from the truncated edges and not from the box's Width, which
+                    // can differ by one: 10.75 to 20.25 is 9.5 wide but covers columns 10 to 19.
+                    int left = (int)boundingBox.Value.Left;
+                    int right = (int)boundingBox.Value.Right;
+                    _cropColumns = (left, right);
+                    WrittenWidth = new LineWidth(right - left);
+                }
+                else
+                {
+                    WrittenWidth = lineWidth;
+                }
+
+                // One row buffer of the written width, so every written row has this fixed size.
+                tempCopyArray = new float[WrittenWidth.Value];
                 _byteBuffer = new byte[tempCopyArray.Length * (int)dataSize];
                 // Ensures the parent directory exists; FileMode.Create then truncates any existing
                 // file.
@@ -180,13 +221,12 @@
             {
                 // Assume linewidth equals Columns.Value
                 int left = 0;
-                // Without a box all Columns are written; with a box, columns from Left up to but
-                // excluding Right, each truncated to int.
+                // Without a crop all Columns are written; with a crop, the column range that also
+                // sized the row buffer.
                 int right = frame.Columns.Value;
-                if (_boundingBox.HasValue)
-                {
-                    left = (int)_boundingBox.Value.Left;
-                    right = (int)_boundingBox.Value.Right;
+                if (_cropColumns.HasValue)
+                {
+                    (left, right) = _cropColumns.Value;
                 }
                 // Column col is read from matrix block[col] at column index[col]; e.g. block[5]=1
                 // and index[5]=2 reads column 2 of matrix 1.
